Adapting a stored design to another document type fails badly when the design lacks a part. This happens when a design was saved without its totals, footer or field lists. The caller gets a bare null-reference error, or a LINQ complaint about a null "source", from deep inside the adaptation. Neither names the part or the document type. The design may also be left half-changed. Such a failure should name the missing part and the target type, and it should happen before the case starts changing the design. Complete designs, including all standard ones, must adapt exactly as they do now.

`AdaptTo` reaches into the design without checking it. It starts with `d.Info.DocumentHeadingEn`. The credit-note case calls `d.Info.DocumentFields.All(...)`. The delivery-note case filters `d.Items.Columns`, then sets `d.Totals.Show` and reads `d.Footer.Signatures.Count`. The statement case assigns `d.Items.Columns`, calls `RemoveAll` on `d.Info.PartyFields` and clears `d.Totals.Rows`. `StandardFor` always fills these parts. But the print service also passes a design parsed from stored text, and a stored design saved without, say, its totals section probably comes back with `Totals` as null. Any of these accesses then fails.

How it fails is unhelpful. A null `Info` or `Totals` gives a NullReferenceException. A null `DocumentFields` or `Items.Columns` reaches `All` or `Where` and gives an ArgumentNullException about a parameter called "source". That parameter name belongs to LINQ and says nothing about designs. Neither message says which document type was asked for or which part was missing.

Take a stored design with no totals section and call `AdaptTo(parsed, "DeliveryNote")`. Today the columns are replaced with the filtered list, and the payment and reference fields are removed. Then `d.Totals.Show = false` throws a NullReferenceException, and the caller is left with a design that is half goods-only. After the change, the delivery-note case checks its parts before touching anything. The call throws an ArgumentException: "Cannot adapt the design to document type 'DeliveryNote': its Totals section is missing. (Parameter 'design')". Columns and fields stay as they were.

The fix is a small private helper, `Require`. It takes the part, a readable path such as "Info.DocumentFields list", and the document type, and throws that ArgumentException when the part is null. The parameter name is "design", because that is the argument at fault. `AdaptTo` first rejects a null design with `ArgumentNullException.ThrowIfNull`, then requires `Info`, since the heading check reads it immediately. Each case then requires exactly the parts it uses, as the first thing in the case. Credit notes need `Info.DocumentFields`. Delivery notes need `Items.Columns`, `Info.DocumentFields`, `Totals` and `Footer.Signatures`. Statements need `Items`, `Info.PartyFields` and `Totals.Rows`. I reach nested parts with `?.` (for example `d.Items?.Columns`), so one check covers both a missing section and a missing list and names the deeper path. Statements do not need `Info.DocumentFields`, because that list is replaced outright. Types with no case, such as PurchaseInvoice, need only `Info`.

I considered one validation method at the top, switching on the document type, so even the heading would stay untouched on failure. I chose checks inside each case instead, because each requirement then sits next to the code that relies on it and cannot drift. The cost is that a failing call may already have renamed the heading. The method's own comment says the design is changed in place, so I update that comment to say a failed call leaves at most the heading changed. A caller that catches the error probably discards the parsed design anyway.

I also thought about making missing parts harmless: treating null signatures as none, or creating an empty totals section. That would quietly print a document from a broken design, and behaviour would differ part by part. A clear error is the honest outcome, so every missing part is treated the same way. I also add `<exception>` documentation to `AdaptTo` so callers know what to catch.

Nothing changes for complete designs. `StandardFor` and every standard adaptation pass each check and produce the same headings, fields, columns and totals. `IsStatement`, `StatementColumns` and `Title` are untouched. One difference a caller sees is the exception type: an incomplete design now raises ArgumentException, where before it raised NullReferenceException, or ArgumentNullException from LINQ. A caller catching NullReferenceException specifically would need to change, but that seems unlikely.

Tests should cover three things. First, the standard designs for each type still adapt without throwing. Second, a design with `Totals` set to null and adapted to "DeliveryNote" throws ArgumentException naming "Totals section" and "DeliveryNote", and its columns are unchanged afterwards. Third, a statement adaptation of a design with null `PartyFields` names "Info.PartyFields list". A null design should give ArgumentNullException.

@@ -15,9 +15,15 @@
 
     public static InvoiceDesign StandardFor(string documentType) => AdaptTo(InvoiceDesign.Standard(), documentType);
 
+    /// <exception cref="ArgumentNullException"><paramref name="design"/> is null.</exception>
+    /// <exception cref="ArgumentException">The design lacks a section or list the target document
+    /// type needs (typically a stored design saved without it); the message names the missing part.</exception>
     public static InvoiceDesign AdaptTo(InvoiceDesign design, string documentType)
     {
-        // The design passed in is changed in place and returned, not copied.
+        ArgumentNullException.ThrowIfNull(design);
+        Require(design.Info, "Info section", documentType);
+        // The design passed in is changed in place and returned, not copied. Each case checks the
+        // parts it touches before changing them, so a failed call leaves at most the heading updated.
         var d = design;
         // Heading: only when the design still carries the standard factory heading (a customised heading is kept as-is).
         if (d.Info.DocumentHeadingEn == "Invoice Details")
@@ -39,6 +45,7 @@
         {
             case "CreditNote":
                 // A credit note references the invoice it credits.
+                Require(d.Info.DocumentFields, "Info.DocumentFields list", documentType);
                 if (d.Info.DocumentFields.All(c => c.Key != "OriginalInvoiceNo"))
                 {
                     // If InvoiceNo is absent, FindIndex gives -1 and the field goes in at position
@@ -52,6 +59,10 @@
 
             case "DeliveryNote":
                 // Goods-only document — no prices/tax/qr.
+                Require(d.Items?.Columns, "Items.Columns list", documentType);
+                Require(d.Info.DocumentFields, "Info.DocumentFields list", documentType);
+                Require(d.Totals, "Totals section", documentType);
+                Require(d.Footer?.Signatures, "Footer.Signatures list", documentType);
                 string[] deliveryKeys = ["No", "ItemCode", "Barcode", "ItemName", "Unit", "QtyNumber", "QtyDisplay"];
                 // The filter keeps the design's own column order and settings for the allowed
                 // keys.
@@ -82,6 +93,9 @@
             case "SupplierStatement":
                 // A statement is a party ledger over a period — not an invoice: ledger columns,
                 // period in the header, no tax/invoice references.
+                Require(d.Items, "Items section", documentType);
+                Require(d.Info.PartyFields, "Info.PartyFields list", documentType);
+                Require(d.Totals?.Rows, "Totals.Rows list", documentType);
                 d.Items.Columns = StatementColumns();
                 // Replaces the invoice fields outright; no invoice number or date carries over to
                 // a statement.
@@ -123,4 +137,13 @@
         "CustomerStatement" or "SupplierStatement" => ("Account Statement", "كشف حساب"),
         _ => ("Tax Invoice", "فاتورة ضريبية"),
     };
+
+    /// <summary>Fails with a message naming the missing design part and the target document type,
+    /// rather than a bare null-reference or LINQ "source" error from deep inside the adaptation.</summary>
+    private static void Require(object? part, string path, string documentType)
+    {
+        if (part is null)
+            throw new ArgumentException(
+                $"Cannot adapt the design to document type '{documentType}': its {path} is missing.", "design");
+    }
 }
